The contact search results in the reservation dialog can only be picked with the mouse. Someone who fills in the form from the keyboard cannot reach a result row or choose it, and has to let go of the keys for that one step. Rows should be reachable with Tab and chosen with Enter, with the same result as a click. Clicking stays as it is.

Each search result is a plain `tr` with the class `tx-search-item` and an `onclick` handler that passes the row's contact to `SelectContact`. A `tr` is not focusable by default and this one has no `tabindex`, so Tab skips it. There is no key handler on it either, so even a focused row would ignore Enter. Taking bookings is largely typing, which makes this an awkward place to need the mouse.

The smallest remedy is to give the row `tabindex="0"` and an `onkeydown` handler. I considered putting a real button inside the first cell, since that brings focus and key handling for free, but it would change the look of the row and leave two nested click targets. I also leave out `role="button"`, because it would replace the row's meaning inside the table. The selection callback goes into a local, `selectRow`, that the click uses directly and the key handler invokes. Both routes then run the same code, and awaiting the callback works whether `SelectContact` returns a task or nothing. The local is declared inside the loop body, so each row keeps its own contact.

Only Enter should choose a row. Space would also scroll the container, and suppressing that through Blazor's prevent-default attribute for `onkeydown` would suppress Tab as well, trapping the user on the row. Holding Enter makes the browser send repeated keydown events, so I ignore those with `Repeat` set; otherwise one long press could select the same contact several times. The numeric keypad's Enter also reports "Enter" as its `Key`, so it needs no case of its own.

Take two result rows, Smith and then Jones. Today, Tab passes over both, and pressing Enter never reaches `SelectContact` from either. With the new attributes, Tab stops on Smith and then on Jones, and Enter on the second row hands over Jones, exactly as clicking that row does. Pressing "a" or Tab on a focused row selects nothing. A held Enter gives one selection from its first event, and the following ones with `Repeat` true do nothing.

The new attributes need sequence numbers, and 263 to 267 are already taken in a run around them. I use 284 and 285 rather than renumbering everything after the row; they are fixed literals, and the renderer compares attribute numbers only within their own element, so being out of ascending order does no harm. A component test should pin down that every row carries the `tabindex`, that Enter on the second of two rows selects the second contact, that a repeated Enter and an unrelated key select nothing, and that a click still selects. Where focus lands after a selection probably depends on what `SelectContact` does with the list, so that is worth checking by hand.

@@ -91,10 +91,16 @@
                 builder.OpenElement(263, "tr");
                 builder.AddAttribute(264, "class", "tx-search-item");
                 // The lambda captures the foreach variable, which C# creates fresh on each
-                // iteration, so every row's click passes its own contact to SelectContact and not
-                // the last one in the list.
-                builder.AddAttribute(265, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectContact(contact)));
+                // iteration, so every row's click or Enter key passes its own contact to
+                // SelectContact and not the last one in the list.
+                var selectRow = EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectContact(contact));
+                builder.AddAttribute(265, "onclick", selectRow);
                 builder.AddAttribute(266, "b-vebe4uw0tl");
+                // A table row is not focusable by itself; tabindex 0 puts it into the normal tab
+                // order. The numbers 284 and 285 lie outside the run around them, which is fine
+                // because attribute numbers are only compared within their own element.
+                builder.AddAttribute(284, "tabindex", "0");
+                builder.AddAttribute(285, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnContactRowKeyDown(e, selectRow)));
                 builder.OpenElement(267, "td");
                 builder.AddAttribute(268, "style", "width:200px;");
                 builder.AddAttribute(269, "b-vebe4uw0tl");
@@ -128,6 +134,19 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Lets Enter on a focused search result do the same as a click on that row. Space is left
+        /// alone because it also scrolls, and all other keys keep their normal meaning.
+        /// </summary>
+        private static async Task OnContactRowKeyDown(KeyboardEventArgs e, EventCallback<MouseEventArgs> selectRow)
+        {
+            // A held key sends repeated keydown events; only the first one selects the contact.
+            if (e.Key != "Enter" || e.Repeat)
+                return;
+
+            await selectRow.InvokeAsync();
         }
 
         private void SetSalutation(string value) => Reservation.Contact.Salutation = value;
